LayoutDataArray can only grow by one element at its end. Code that needs to swap, insert or drop one entry, or join two arrays, has to rebuild the whole thing by hand with get and add, and every such loop is a chance to get positions wrong.

Please let callers do this directly: set(ix, elem), insert(ix, elem), remove(ix) and addAll(other). Each must leave the receiver untouched and return a new array. Inserting at the size appends. Null arguments and positions outside the array must be rejected. Existing members must behave as they do today.

The class wraps a ListObjectArray in a readonly field, and the only way to derive one array from another is add, which wraps the result of the list's own add. That covers building an array from front to back and nothing else. Once an array exists, a caller who wants a different entry at position 1 must start from an empty array, loop with get and add, and special-case the position on the way.

Front-to-back building is what the program does now: Panel starts from a new LayoutDataArray and adds to it, and SplitPanel does the same for its parts, including a placeholder with a zero Dim. Those calls are fine and must keep compiling and giving the same arrays. So this is purely additive: add keeps its signature, its null check and its return expression, and get keeps its body.

The four operations reduce to one idea. Replacing, inserting and removing all keep a prefix, put something in the middle, and keep a suffix. Replacing skips one old element and supplies one new one, inserting skips none, and removing supplies nothing. I want one private splice taking the two cut points and a middle array, so the position arithmetic lives in one place, not in three slightly different loops.

Under splice sits a smaller helper that appends a range of one array's elements to a list and returns the resulting list. addAll needs only that helper, because it can start from the receiver's current list and append everything from the other array. Sending it through splice would give the same contents but would copy the receiver's elements again for no benefit.

I could ask ListObjectArray for removal or replacement instead, but I only know the members this class already relies on: ZERO, add, get and size. Whether the list offers more would have to be checked, and adding to it would widen the work to a type that other arrays probably share. Switching the storage to a plain LayoutData array is also possible, but it would put hashing and failure behaviour at risk for callers who need neither changed. Building on the list's add keeps the storage as it is.

Take an array holding a, b and c. Today, dropping b means writing a loop that skips index 1 and adds the other two. With the new method, remove(1) copies the range from 0 to 1, which is a, adds an empty middle, then copies from 2 to 3, which is c, and the result holds a and c. With set(1, x) the cut points are the same and the middle holds x, giving a, x, c. With insert(1, x) both cut points are 1, giving a, x, b, c.

The bounds need explicit checks, because copying ranges does not fail by itself on every bad index. Without a check, remove(-1) on those three elements would copy an empty prefix and then everything from 0, returning a, b, c as if nothing were wrong. Worse, set(-1, x) would return x, a, b, c, which is an insertion. remove(3) would copy all three as the prefix and find no suffix, again silently doing nothing. So set and remove require an index from 0 up to but not including the size, while insert also accepts the size itself.

For the failure itself I use SchemaException.ensure, since add already rejects a null element that way. That makes a bad position in the new methods a failed precondition of this class, while get goes on leaving an out-of-range index to the list. The two may therefore fail with different exception types, which is worth a remark in the description of get so nobody assumes they match.

Null elements are handled by building the one-element middle with EMPTY.add(elem), so the existing check in add covers set and insert without being repeated. addAll needs its own check on the other array. Its elements need none, because every public way of putting an element in goes through add or copies from an array built that way. The comment in add should now make that broader statement, as it currently speaks only of entries added through that one method.

Some edge cases fall out naturally. Removing the only element copies nothing onto ListObjectArray.ZERO, so the result wraps the same list that the public constructor uses. Inserting at 0 into an empty array yields a single element. Passing an array to its own addAll is safe too: the upper bound is taken once before the loop, and the list's add does not alter the list it is called on, so a, b becomes a, b, a, b.

The cost is that splice calls the list's add once per element of the result. If each of those calls copies the list, which I would have to check, the work grows with the square of the length. Layout arrays probably hold one entry per child component, so I accept that in exchange for leaving the storage alone. A caller making many changes in a row is still better off building the array once with add.

Several comments need to follow: the header, the remark on empty arrays, and the private constructor's claim that only the public constructor and add reach it. Tests should pin the results at the first, middle and last positions for each method, insertion at the size, removal down to empty, and joining with an empty array on either side. They should also check that the receiver still has its old size and elements afterwards, and that -1, the size for set and remove, one past the size for insert, and null arguments are all rejected.

@@ -2,7 +2,8 @@
  * An immutable list of LayoutData backed by a ListObjectArray. add never changes this instance's
  * list; it returns a new LayoutDataArray wrapping whatever the list's add returns. size, get,
  * equality and hashing all pass through to that list, and ToString formats the elements through
- * get.
+ * get. addAll, set, insert and remove also leave this instance as it is; they build their result
+ * with the list's add and return it in a new LayoutDataArray.
  */
 using genrap.ui.framework.types;
 using schema.runtime.@internal.datatypes;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// EMPTY is declared here, but the public constructor also builds an empty array from
-		/// ListObjectArray.ZERO.
+		/// ListObjectArray.ZERO, and removing the only element ends at that same list.
 		/// </summary>
 		public static readonly genrap.ui.framework.types.LayoutDataArray EMPTY = new genrap.ui.framework.types.LayoutDataArray();
 	
@@ -24,8 +25,8 @@
 		private readonly schema.runtime.@internal.datatypes.ListObjectArray arr;
 	
 		/// <summary>
-		/// Stores the given list reference as it is; only the public constructor and add reach this
-		/// constructor.
+		/// Stores the given list reference as it is; only the public constructor, add, addAll and
+		/// splice reach this constructor.
 		/// </summary>
 		private LayoutDataArray(schema.runtime.@internal.datatypes.ListObjectArray arr)
 		{
@@ -34,6 +35,30 @@
 		public LayoutDataArray() : 
 				this(schema.runtime.@internal.datatypes.ListObjectArray.ZERO)
 		{
+		}
+
+		/// <summary>
+		/// Returns target followed by the elements of source from index from up to, but not
+		/// including, index to.
+		/// </summary>
+		private static schema.runtime.@internal.datatypes.ListObjectArray appendRange(schema.runtime.@internal.datatypes.ListObjectArray target, genrap.ui.framework.types.LayoutDataArray source, int from, int to)
+		{
+			for (int i = from; i < to; i++)
+				target = target.add(((System.Object) source.get(i)));
+			return target;
+		}
+
+		/// <summary>
+		/// Returns an array in which middle stands in place of the elements from index from up to,
+		/// but not including, index to. Callers check the indexes.
+		/// </summary>
+		private genrap.ui.framework.types.LayoutDataArray splice(int from, int to, genrap.ui.framework.types.LayoutDataArray middle)
+		{
+			schema.runtime.@internal.datatypes.ListObjectArray result = schema.runtime.@internal.datatypes.ListObjectArray.ZERO;
+			result = appendRange(result, this, 0, from);
+			result = appendRange(result, middle, 0, middle.size());
+			result = appendRange(result, this, to, size());
+			return new genrap.ui.framework.types.LayoutDataArray(result);
 		}
 	
 		/// <summary>
@@ -61,20 +86,58 @@
 
 		public virtual genrap.ui.framework.types.LayoutDataArray add(genrap.ui.framework.types.LayoutData elem)
 		{
-			// Null elements are rejected, so get and ToString never meet a null entry added
-			// through this method.
+			// Null elements are rejected. set and insert pass their element through here too, so
+			// get and ToString never meet a null entry.
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new genrap.ui.framework.types.LayoutDataArray(this.arr.add(((System.Object) elem)));
 		}
+
+		/// <summary>
+		/// Returns an array with the elements of this one followed by those of other.
+		/// </summary>
+		public virtual genrap.ui.framework.types.LayoutDataArray addAll(genrap.ui.framework.types.LayoutDataArray other)
+		{
+			schema.runtime.err.SchemaException.ensure(((System.Object) other) != null);
+			return new genrap.ui.framework.types.LayoutDataArray(appendRange(this.arr, other, 0, other.size()));
+		}
 	
 		/// <summary>
-		/// Indexes the underlying list directly; an out-of-range index fails there.
+		/// Indexes the underlying list directly; an out-of-range index fails there. set, insert and
+		/// remove check their index themselves, because copying could let a bad one pass.
 		/// </summary>
 		public virtual genrap.ui.framework.types.LayoutData get(int ix)
 		{
 			return ((genrap.ui.framework.types.LayoutData) ((genrap.ui.framework.types.LayoutData) arr.get(ix)));
 		}
 	
+		/// <summary>
+		/// Returns an array with elem in place of the element at ix.
+		/// </summary>
+		public virtual genrap.ui.framework.types.LayoutDataArray set(int ix, genrap.ui.framework.types.LayoutData elem)
+		{
+			schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < size());
+			return splice(ix, ix + 1, EMPTY.add(elem));
+		}
+
+		/// <summary>
+		/// Returns an array with elem at ix and the later elements moved up by one; ix may equal
+		/// size(), which appends.
+		/// </summary>
+		public virtual genrap.ui.framework.types.LayoutDataArray insert(int ix, genrap.ui.framework.types.LayoutData elem)
+		{
+			schema.runtime.err.SchemaException.ensure(ix >= 0 && ix <= size());
+			return splice(ix, ix, EMPTY.add(elem));
+		}
+
+		/// <summary>
+		/// Returns an array without the element at ix.
+		/// </summary>
+		public virtual genrap.ui.framework.types.LayoutDataArray remove(int ix)
+		{
+			schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < size());
+			return splice(ix, ix + 1, EMPTY);
+		}
+
 		public override System.String ToString()
 		{
 			java.lang.StringBuffer b = new java.lang.StringBuffer();
